A job that was never given a creation or effective date shows 1 January 1900 on screen, as if it were real, and subtracting the two dates then gives nonsense. Nothing on the job says directly whether it carries an error.

Offer read-only bindable values: hasError, creationDateOrNull and effectiveDateOrNull (null when no date was given), and delay, the time from creation to effective date, null if either is missing. They must refresh when errorJob, creationDate or effectiveDate is set, so those setters will announce more names than today. Existing members, defaults and the saved XML stay unchanged.

The job keeps two dates, and both start at 1 January 1900. That choice avoids DateTime.MinValue, but it leaves the record with a value that looks like a date and means that there is none. The creationDate and effectiveDate properties return the underscore field as it stands, so a view bound to either of them displays the placeholder exactly as it would display a real day.

The error text has a milder form of the same trouble. _errorJob starts as the empty string, and the errorJob property hands the string out. A view that wants to highlight failed jobs has to turn text into a yes or no by itself. That is easy once, but each view then carries its own idea of what counts as no error, and the record is the natural place to settle it.

The simplest case is a new job. Today creationDate and effectiveDate both read 1 January 1900, and effectiveDate minus creationDate is zero, which looks like a job that took effect the moment it was created. With the new members, creationDateOrNull and effectiveDateOrNull are null, delay is null, and hasError is false because the error text is still empty.

A half-filled job is worse. Suppose creationDate is set to 5 March 2012 at 10:00 and effectiveDate is left alone. Subtracting the properties today gives minus 40971 days and 10 hours. Under the new members creationDateOrNull is 5 March 2012 at 10:00, effectiveDateOrNull is null and delay is null. Once effectiveDate becomes 10:45 on the same day, delay is 45 minutes. If errorJob is then set to "input missing", hasError turns true.

I considered making the dates themselves nullable and rule it out. The underscore fields are public and are what gets written to XML, so a different type there could change the saved form. The properties have callers too: the database code assigns creationDate and effectiveDate from GetDateTime, and other code that reads them as plain DateTime would probably stop compiling. Keeping the stored values as they are and deriving the friendlier ones beside them costs nobody anything. A value converter in each view is the other route, but it would repeat the 1900 rule outside the class that picks it.

The placeholder therefore gets one name, noDate, used both as the starting value of the two fields and in the test for a missing date. If the two places each spelled out the day, one could move without the other and unset dates would quietly become real again. It is private and static, so it is neither part of the class's public face nor something XmlSerializer writes.

For the test I use "at or before noDate" instead of plain equality. Equality would cover the default, but a job assigned DateTime.MinValue, which is what an unassigned DateTime holds, would then show the year 1. No encoding job can honestly be dated before 1900, so treating everything up to and including that midnight as missing is safe. The first tick after midnight on 1 January 1900 counts as a date, which is harmless in practice.

The derived values are computed on each read from the underscore fields and not stored. This matters because the database code fills some members through the fields directly, _errorJob among them. A stored flag updated only by the property setter would be wrong for jobs loaded that way, whereas a computed one is right as soon as it is read. Assigning a field directly still announces nothing to bindings, as is the case now, so a job altered that way while it is on screen will not refresh.

Notification is the part that is easy to forget. A binding to delay listens for the name delay, so setting effectiveDate has to announce that name as well as its own. Each date setter announces itself first, then its nullable counterpart, then delay; errorJob announces itself, then hasError. The original name stays first, so a handler that reacts to it runs at the same point relative to the assignment. As the present setters do, the new ones announce even when the value is unchanged, because making them conditional would alter behaviour that nobody asks to change.

The extra announcements are the one thing an existing subscriber can notice. A handler that filters on the property name is unaffected, while one that does work on every event will run twice for errorJob and three times for a date. It still has to be checked whether any such handler exists. The same goes for grids that build their columns from the public properties, since they would pick up four more columns.

I leave delay unclamped. If the effective date precedes the creation date, the result is negative, and hiding that would mask odd data; the class comment already says that no member enforces rules between the values. The subtraction of two nullable dates yields null when either is null, so no separate branch is needed.

For hasError, null and the empty string both mean no error, since a text box or a caller can push null through errorJob. Whitespace counts as an error text. Successful jobs are probably stored with an empty string, which fits the field's starting value, but it is worth confirming that the database does not keep some other word for success.

Tests should pin a new job giving null for all three date values and false for hasError, a date of DateTime.MinValue giving null, and the 45-minute case above. They should record the announced names in order for each of the three setters. A serialisation check belongs there as well: the output should contain the underscore dates, still at 1 January 1900 for a new job, and none of the new names. The new properties have no setter and also carry XmlIgnore like their neighbours, which states the intent plainly.

@@ -3,7 +3,10 @@
  * PropertyChanged under its own name. The properties are XmlIgnore, so XmlSerializer writes the
  * fields and the XML uses the underscore names. The record carries a counter, a type, a done
  * value, an id, a user, an error text, two dates, and eight int and eight string slots. No member
- * enforces rules between these values.
+ * enforces rules between these values. Four more properties are read-only and computed from the
+ * fields: hasError, creationDateOrNull, effectiveDateOrNull and delay. They let a view tell a
+ * filled-in value from a default one, and the setters they depend on also raise PropertyChanged
+ * under their names.
  */
 using System;
 using System.Web;
@@ -15,6 +18,12 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class encodeJob : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The value a date holds when the job was never given one. Anything at or before it is
+        /// read as a missing date by the OrNull properties.
+        /// </summary>
+        private static readonly DateTime noDate = new DateTime(1900,1,1);
+
         /// <summary>
         /// The int fields default to 0, and a deserialized job lacking an element keeps that 0.
         /// </summary>
@@ -37,11 +46,12 @@
         public string _errorJob = "";
         public string _user = "";
         /// <summary>
-        /// Both dates start at 1 January 1900 instead of DateTime.MinValue, so a job that is never
-        /// given a date shows that value.
+        /// Both dates start at noDate, 1 January 1900, instead of DateTime.MinValue. The
+        /// creationDate and effectiveDate properties show that value as it stands, while
+        /// creationDateOrNull and effectiveDateOrNull turn it into null.
         /// </summary>
-        public DateTime _creationDate = new DateTime(1900,1,1);
-        public DateTime _effectiveDate = new DateTime(1900,1,1);
+        public DateTime _creationDate = noDate;
+        public DateTime _effectiveDate = noDate;
         public string _s1 = "";
         public string _s2 = "";
         public string _s3 = "";
@@ -63,7 +73,16 @@
         [System.Xml.Serialization.XmlIgnore]
         public string user { get { return _user; } set { _user = value; OnPropertyChanged("user"); } }
         [System.Xml.Serialization.XmlIgnore]
-        public string errorJob { get { return _errorJob; } set { _errorJob = value; OnPropertyChanged("errorJob"); } }
+        public string errorJob
+        {
+            get { return _errorJob; }
+            set
+            {
+                _errorJob = value;
+                OnPropertyChanged("errorJob");
+                OnPropertyChanged("hasError");
+            }
+        }
         /// <summary>
         /// v1 to v8 and s1 to s8 follow the same pattern: each setter stores into the matching
         /// underscore field and raises an event named after the property.
@@ -101,9 +120,29 @@
         [System.Xml.Serialization.XmlIgnore]
         public string s8 { get { return _s8; } set { _s8 = value; OnPropertyChanged("s8"); } }
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime creationDate { get { return _creationDate; } set { _creationDate = value; OnPropertyChanged("creationDate"); } }
+        public DateTime creationDate
+        {
+            get { return _creationDate; }
+            set
+            {
+                _creationDate = value;
+                OnPropertyChanged("creationDate");
+                OnPropertyChanged("creationDateOrNull");
+                OnPropertyChanged("delay");
+            }
+        }
         [System.Xml.Serialization.XmlIgnore]
-        public DateTime effectiveDate { get { return _effectiveDate; } set { _effectiveDate = value; OnPropertyChanged("effectiveDate"); } }
+        public DateTime effectiveDate
+        {
+            get { return _effectiveDate; }
+            set
+            {
+                _effectiveDate = value;
+                OnPropertyChanged("effectiveDate");
+                OnPropertyChanged("effectiveDateOrNull");
+                OnPropertyChanged("delay");
+            }
+        }
 
         //-----------------
         #region INotifyPropertyChanged Members
@@ -124,5 +163,36 @@
 
         #endregion
 
+        //-----------------
+        #region Computed Members
+
+        /// <summary>
+        /// True when the job carries an error text; null and the empty string both mean no error.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool hasError { get { return !string.IsNullOrEmpty(_errorJob); } }
+
+        /// <summary>
+        /// The two dates, or null for a date the job was never given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? creationDateOrNull { get { return DateOrNull(_creationDate); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? effectiveDateOrNull { get { return DateOrNull(_effectiveDate); } }
+
+        /// <summary>
+        /// The time from the creation date to the effective date, or null when either is missing.
+        /// It is negative when the effective date comes first.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? delay { get { return effectiveDateOrNull - creationDateOrNull; } }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date <= noDate ? (DateTime?)null : date;
+        }
+
+        #endregion
+
     }
 }
